An object keeps only one element per category. If a page object has two hyperlinks, two page-navigation tags, or a gif next to a browser, only the first survives. Each later one is thrown away and logged as a reading error, as if the XML were broken. Layouts that use several elements of the same kind on one object lose content silently.

Every element of every category should stay reachable, in document order. Existing code that reads one element per category from Elementi must keep getting exactly what it gets today. Duplicates should no longer be logged as errors.

Today LoadElementi builds a plain Dictionary<string, object> named dict and calls dict.Add with a category key for every recognised child. Several tag names collapse into one key. The six page tags all go to "pageNav", the three state tags to "stateNav", "audioControl" and "videoControl" to "control", "scrollCmd" and "panScroll" to "scrollCmd", and a gif is turned into a Browser filed under "browser". When a second child maps to a key already present, Dictionary.Add throws ArgumentException. The catch writes "Errore lettura tag elemento: " plus the quoted object name and the exception message, and the loop moves on. The comments in the image and gif cases say this outright: the first entry stays and the later one is lost.

That is the weakness. The element was built correctly, and the data is fine. It is discarded only because the storage allows one value per key, and the log makes an ordinary layout look like a parse failure. A page object with two hlink children has two perfectly good Collegamento instances, and one of them vanishes.

Take an object named "btn" with two hlink children. Under the present lines, Elementi holds one entry, "hlink", pointing at the first Collegamento. The log gets "Errore lettura tag elemento:  'btn'" (two spaces, because the message ends in a space and the name part starts with one) followed by the ArgumentException text. Under the new lines, Elementi still holds exactly the same single entry. The new ElementiPerCategoria holds "hlink" mapped to a list of both Collegamento objects in document order, and nothing is logged.

Second example: a gif child followed by a browser child. Today Elementi["browser"] is the Browser built from the synthetic gif node, and the real browser is dropped with a log line. Afterwards Elementi["browser"] is still the gif's Browser, and ElementiPerCategoria["browser"] lists both, gif first.

The obvious alternative the code suggests is to change Elementi itself to map keys to lists. Elementi is a public field of type Dictionary<string, object>, though, and other parts of the program probably index it and cast the value to a single element type. Changing its value type would break every such reader, so I leave Elementi exactly as it is. I add a second public field beside it with the full lists. Old readers see no difference, and new readers can opt in.

Another option is to keep dict as it is and wrap each of the twenty-odd dict.Add calls in a helper that also fills a second dictionary. That touches every case of the switch and makes it easy to miss one. Instead I replace only the type of dict with a small private nested class, RaccoltaElementi, that has its own Add(string, object). Every existing dict.Add call in the switch then binds to it unchanged. The class keeps two dictionaries. Primi gets the element only when the category is new, which reproduces "first one wins". Tutti gets a list per category and every element appended, the first included. At the end of LoadElementi, Elementi is set from Primi and ElementiPerCategoria from Tutti, so both are assigned at the same point where Elementi was assigned before.

The order of entries inside Primi matches today's dict. Keys are inserted the first time a category appears, and later duplicates never touched the dictionary before either, because Add threw before inserting. Any caller enumerating Elementi therefore sees the same keys with the same values.

Side effects that happen before the Add call stay as they are. In the image case, the pan and zoom attributes are still copied onto the node first. In notaUtente, the pagina attribute is still written first when it is missing. If a constructor such as new Image(node) throws, the exception still reaches the catch before Add is called, so that child is logged and appears in neither dictionary. The separate problem that an image node already carrying one of the pan attributes makes XElement.Add throw is a different failure. I leave it and its comment untouched.

For convenience I add GetElementi(string categoria), which returns a fresh List<object> copy of the category's list. It returns an empty list when the category is absent, when categoria is null, or when ElementiPerCategoria is null. Returning an empty list rather than null keeps callers' loops simple. I also add a generic GetElementi<T> that filters the same list with OfType<T>. That matters most for shared keys, where a caller may want only the Browser or only the PageNav items. System.Linq is already imported, so OfType and ToList need no new using.

The null case is real. One part of the program builds an Oggetto with the parameterless constructor and then sets Nome, Tipo, X, Y, Width, Height and Xml by hand, never calling LoadElementi. For such objects both Elementi and ElementiPerCategoria stay null, so the getters have to tolerate that. The same holds when a required attribute is missing, because the constructor throws before LoadElementi runs. The new field's summary states this just as the Elementi summary does.

Comments need mending in three places. The file header says an object keeps at most one element per category, which stops being true. The image-case comment says Dictionary.Add throws on a second child. The gif-case comment says a gif and a browser cannot both be kept. I rewrite each to describe the new split: first element in Elementi, all of them in ElementiPerCategoria. The Elementi summary stays accurate, because it is still keyed by category and still assigned only at the end of LoadElementi.

The one change a caller would notice is the log. A duplicate category no longer produces "Errore lettura tag elemento" entries, because it is no longer an error. The task asks for exactly that, and genuine construction failures still log exactly as before.

A test should build an XElement with name, type, x, y, width and height attributes and two hlink children, then construct an Oggetto from it. It should check that Elementi has one "hlink" entry, that this entry is the same instance as GetElementi("hlink")[0], and that the list count is 2. A second case should use gif followed by browser and check that GetElementi<Browser>("browser") has two items with the gif-derived one first. A third should call GetElementi on an object made with the parameterless constructor and expect an empty list, not an exception. A last case should feed one element per category and confirm that Elementi has the same keys and count as before and every list has length 1.

@@ -1,8 +1,10 @@
 /*
  * Builds one page object from its XML node. The constructor reads the required name, type,
  * position and size attributes. LoadElementi then turns each recognised child element into a typed
- * element object and stores it in Elementi under a category key. Several child names share one
- * key, so an object keeps at most one element per category. Nome and AnalyticsName are read before
+ * element object and files it under a category key. Several child names share one key. Elementi
+ * holds the first element of each category, as it always has, while ElementiPerCategoria holds
+ * every element of each category in document order, so a second element of the same category is
+ * kept instead of being dropped and logged as an error. Nome and AnalyticsName are read before
  * LoadElementi runs, because some cases copy them into the objects they create. A failure while
  * parsing one child is logged with the object's name, and the remaining children are still
  * processed.
@@ -30,6 +32,13 @@
 		/// a required attribute is missing, because it is assigned only at the end of LoadElementi.
 		/// </summary>
 		public Dictionary<string, object> Elementi;
+		/// <summary>
+		/// Same category keys as Elementi, but each key maps to every element filed under it, in the
+		/// order the children appear in the XML. The first item of each list is the value Elementi
+		/// holds for that key. Like Elementi, it stays null after the parameterless constructor, or
+		/// when a required attribute is missing, because it is assigned only at the end of LoadElementi.
+		/// </summary>
+		public Dictionary<string, List<object>> ElementiPerCategoria;
 		public string AnalyticsName;
 		public XElement Xml { get; set; }
 
@@ -54,12 +63,35 @@
 			LoadElementi (objNode, pagina);
 		}
 
+		/// <summary>
+		/// Returns every element filed under categoria, in document order, as a new list. The list
+		/// is empty when the object has no element in that category, when categoria is null, or
+		/// when the elements were never loaded.
+		/// </summary>
+		public List<object> GetElementi(string categoria)
+		{
+			List<object> lista;
+			if (ElementiPerCategoria != null && categoria != null && ElementiPerCategoria.TryGetValue(categoria, out lista))
+			{
+				return new List<object>(lista);
+			}
+			return new List<object>();
+		}
+
+		/// <summary>
+		/// Like GetElementi, but keeps only the elements of type T, still in document order.
+		/// </summary>
+		public List<T> GetElementi<T>(string categoria)
+		{
+			return GetElementi(categoria).OfType<T>().ToList();
+		}
+
 		private void LoadElementi(XElement objNode, int pagina)
 		{
 			IEnumerable<XElement> nodeList = from e in objNode.Elements ()
 				select e;
 
-			var dict = new Dictionary<string, object>();
+			var dict = new RaccoltaElementi();
 			string[] attr = { "panAbilitato", "panColoreFondo", "panZoomAbilitato", "panZoomDef", "panZoomMin", "panZoomMax" };
 			foreach (XElement node in nodeList)
 			{
@@ -79,8 +111,8 @@
 									node.Add (new XAttribute (s, objNode.Attribute(s).Value));
 								}
 							}
-							// A second child in the same category makes Dictionary.Add throw
-							// ArgumentException; the catch logs it and the first entry stays.
+							// A second child in the same category no longer throws: the first one
+							// stays in Elementi and every one is listed in ElementiPerCategoria.
 							dict.Add(node.Name.ToString(), new Image(node));
 							break;
 						case "multistato":
@@ -138,7 +170,8 @@
 						case "gif":
 							// A gif is turned into a new browser element: its link becomes
 							// urlStream and fixed display attributes are added. It shares the
-							// "browser" key, so a gif and a browser child cannot both be kept.
+							// "browser" key: Elementi keeps whichever of a gif and a browser child
+							// comes first, and ElementiPerCategoria keeps both.
 							XElement n = new XElement("browser");
 							n.Add(new XAttribute("urlStream", XMLUtils.GetStringValue(node.Attribute("link"))));
 							n.Add(new XAttribute("autoStart", "1"));
@@ -200,7 +233,37 @@
 				}
 			}
 			objNode = null;
-			Elementi = dict;
+			Elementi = dict.Primi;
+			ElementiPerCategoria = dict.Tutti;
+		}
+
+		/// <summary>
+		/// Collects the elements built by LoadElementi. Add keeps the first element of a category in
+		/// Primi, as Dictionary.Add did before, and appends every element, the first included, to the
+		/// category's list in Tutti. A later element in the same category does not throw.
+		/// </summary>
+		private class RaccoltaElementi
+		{
+			public Dictionary<string, object> Primi { get; private set; }
+			public Dictionary<string, List<object>> Tutti { get; private set; }
+
+			public RaccoltaElementi()
+			{
+				Primi = new Dictionary<string, object>();
+				Tutti = new Dictionary<string, List<object>>();
+			}
+
+			public void Add(string categoria, object elemento)
+			{
+				List<object> lista;
+				if (!Tutti.TryGetValue(categoria, out lista))
+				{
+					lista = new List<object>();
+					Tutti.Add(categoria, lista);
+					Primi.Add(categoria, elemento);
+				}
+				lista.Add(elemento);
+			}
 		}
 	
 		}
